The toolbox tile icon converter can only read a property that sits directly on the bound item. Items that keep their vector icon on a nested object, such as an appearance or metadata object, cannot be used: the binding always leaves the icon unchanged. The converter should also accept a dotted property path and follow it to the icon. Plain property names must keep working as they do now.

Today `Convert` takes the first bound value as a property name and calls `GetType().GetProperty(propertyName)` on the second value. It passes the result on only if it is a `DependencyObject`, and otherwise returns `Binding.DoNothing`. Reflection looks up exactly one member, so a name such as "Appearance.Icon" finds no property and the tile shows nothing new. An item whose icon lives one level down has to grow a forwarding property just to satisfy the converter. That is awkward for a converter whose whole job is resolving an icon by name.

I want the name to act as a path. I split it on dots and resolve one property per segment, starting from the item. Each step uses the same public `GetProperty` lookup the code already does. A single segment without dots behaves exactly as before. I put the walk in a small private static helper next to `Convert` so the method keeps its current shape: validate the two values, resolve, pass on only a `DependencyObject`, else `Binding.DoNothing`. I considered using `ConverterParameter` for the nested part. I rejected it because it splits one lookup across two places in XAML, and the first bound value is already the natural place for the name.

Edge cases: if a segment names no property, or an intermediate value is null, the helper returns null and the converter falls through to `Binding.DoNothing`. That matches how a missing property is treated today. An empty segment, from a leading, trailing or doubled dot or an empty name, also yields null instead of calling `GetProperty("")`. Before, that call simply returned null, so an empty name still ends in `Binding.DoNothing`. Only the final value must be a `DependencyObject`. Intermediate objects can be anything. Ambiguous-match behaviour of `GetProperty` is unchanged per segment. The header comment describes the lookup as a single property name, so I extend it to mention paths and how a broken path ends. `ConvertBack` stays unsupported.

Examples: suppose an item has a property `Appearance` that returns an object whose `Icon` property holds a `Canvas`. With values "Appearance.Icon" and that item, the present code gets null from `GetProperty` and returns `Binding.DoNothing`. The new code reads `Appearance`, then `Icon`, and returns the `Canvas`. With values "Icon" and an item whose `Icon` is a `Canvas`, both versions return the `Canvas`. With "Appearance.Missing", both return `Binding.DoNothing`.

A test should pin down a single-name lookup, a two-level path, a null intermediate, a missing segment, a final non-DependencyObject value and an empty or dot-only name. The last four should each yield `Binding.DoNothing`.

@@ -1,6 +1,8 @@
 /*
  * Resolves an item's icon for a binding by using reflection to look up a property on the second
- * bound value, whose name is given by the first bound value. Only a value that is a
+ * bound value, whose name is given by the first bound value. The name may also be a dotted
+ * property path such as "Appearance.Icon", which is followed one property at a time; a missing
+ * property, an empty segment or a null value along the way ends the lookup. Only a value that is a
  * DependencyObject is passed on. Every other outcome returns Binding.DoNothing, which leaves the
  * bound target at its current value. Converting back is not supported, so the binding can only
  * flow one way.
@@ -34,17 +36,38 @@
             {
                 string propertyName = values[0].ToString();
                 object classObject = values[1];
-                PropertyInfo pInfo = classObject.GetType().GetProperty(propertyName);
-                if (pInfo != null)
+                DependencyObject d = ResolvePath(classObject, propertyName) as DependencyObject;
+                if (d != null)
                 {
-                    DependencyObject d = pInfo.GetValue(classObject) as DependencyObject;
-                    if (d != null)
-                    {
-                        return d;
-                    }
+                    return d;
                 }
             }
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Follows a property name or dotted property path starting at the given object
+        /// </summary>
+        /// <param name="source">object the path starts at</param>
+        /// <param name="path">property name or dotted property path</param>
+        /// <returns>the value at the end of the path, or null when any step cannot be resolved</returns>
+        private static object ResolvePath(object source, string path)
+        {
+            object current = source;
+            foreach (string segment in path.Split('.'))
+            {
+                if (current == null || segment.Length == 0)
+                {
+                    return null;
+                }
+                PropertyInfo pInfo = current.GetType().GetProperty(segment);
+                if (pInfo == null)
+                {
+                    return null;
+                }
+                current = pInfo.GetValue(current);
+            }
+            return current;
         }
 
         /// <summary>
